In the standalone pump window, the only way to load an .IC file is the Open button and its file dialog. That dialog is awkward when the file is already in view in Explorer, because the operator has to browse to the same folder again. Please let the operator open a method by dragging a single .IC file onto the window, with the same result as choosing it through Open, including the path shown and the file that a later Save writes to. Anything else dragged there should be refused visibly and leave the current data alone. The Open button must keep working as it does now.

Today the steps that load a method live entirely inside btnOpen_Click, nested under the check that openDlg returned OK. They take openDlg.FileName, record it in icFilePath and lbFilePath, read the file with configManage.GetDataFile, load its DsData into pumpUC.UcData, and refresh the control. None of that needs a dialog except the first line, yet no other code can reach it with a path of its own. The constructor ends with UpdateText and the timer, and nothing in those lines makes the form a drop target.

The order of those steps matters. The path is recorded before the file is read, so if reading throws, the label and icFilePath already name the chosen file. That is debatable, but it is what Open does now, and the request is for a drop to behave like Open. I therefore move the sequence as it stands into OpenIcFile, taking the path as a parameter, and have the button call it. A second copy in the drop handler would be shorter to write, but the two ways of opening could then drift apart.

For the target I use the form itself and not the pump control or its tab. OLE looks up the parent chain for a registered window, so a drop over a child that does not accept drops itself still arrives at the form. The operator need not aim at one area. If the pump control registers its own drop handling somewhere, that part of the window would behave differently; I think that unlikely, but it is worth a quick check by hand.

What counts as acceptable has to be decided in one place, because both DragEnter and DragDrop need the answer. GetDroppedIcFile returns the path only when the data holds exactly one entry, its extension is .IC in any letter case, and it exists as a file. Several files are refused because the window holds one method, and taking the first would be a guess. The existence check also rejects a folder whose name happens to end in .IC, which would otherwise be written into icFilePath before the read failed.

Take C:\data\run1.ic as an example. At present dragging it over the window offers nothing, and the operator has to find it again in the dialog. With the new handlers the cursor shows the copy effect, and releasing calls OpenIcFile with that path, so lbFilePath and icFilePath both become C:\data\run1.ic and the control shows its data. Dragging C:\data\notes.txt, or run1.ic together with run2.ic, gives a null path, the effect is None, and nothing is loaded.

Errors need care here, since an exception that leaves a drop handler can vanish inside the drag operation without the operator seeing it. PumpForm_DragDrop therefore has its own catch with the same logging and message box as the buttons. The cost is that the dragging program may wait until that box is closed, which I accept for a rare failure. Like Open, a drop replaces the values in the control without asking about unsaved edits; a prompt would be a separate decision and should cover both routes.

Setting AllowDrop in the constructor only marks the form, and the actual registration happens when its window is created. That registration needs a single-threaded apartment, which the file dialogs need too, so the entry point probably has it already. The program starts the form with Application.Run(new PumpForm()), and a test constructs it and reads the private pumpUC field by reflection, so I leave the parameterless constructor and that field as they are.

A test should pin down the filter first: one existing .IC file in upper or lower case is accepted, while two files, another extension, a missing file, a folder and plain text are all refused. Beyond that, opening the same saved file through OpenIcFile should leave the path label and icFilePath equal to that path and the control holding the file's values.

@@ -4,8 +4,8 @@
  * pumps, and wires the manager's OnMsgAdd to AddMsg so pump operation and error messages appear at
  * the top of the list box. The Communication menu opens a port dialog for one pump, then
  * UpdateText refreshes the title. New, Open, Save and SaveAs move the control's data to and from
- * an .IC file whose path is kept in icFilePath, and a 300 ms timer calls TimerUpdate on the
- * control.
+ * an .IC file whose path is kept in icFilePath. Dropping a single .IC file on the window loads it
+ * the same way as Open. A 300 ms timer calls TimerUpdate on the control.
  */
 using log4net;
 using SzIDataService.Service;
@@ -101,6 +101,10 @@
             this.btnSaveAs.Text = Lang.PS("另存为");
 
             UpdateText();
+            // The form itself is the drop target, so the file need not be dropped on one control.
+            this.AllowDrop = true;
+            this.DragEnter += PumpForm_DragEnter;
+            this.DragDrop += PumpForm_DragDrop;
             timer1.Enabled = true;
         }
 
@@ -222,17 +226,50 @@
             {
                 if (openDlg.ShowDialog() == DialogResult.OK)
                 {
-                    var filePath = openDlg.FileName;
-                    // The path is recorded before the file is read, so if reading throws,
-                    // icFilePath and the label already show the chosen file.
-                    lbFilePath.Text = icFilePath = filePath;
-                    var methodData = configManage.GetDataFile(filePath);
-                    // The file's DataSet is loaded into UcData, then UpdateDataByCtrls and
-                    // InitData refresh the control from that data.
-                    pumpUC.UcData.LoadUCData(methodData.DsData);
-                    pumpUC.UpdateDataByCtrls();
-                    pumpUC.InitData();
-                }
+                    OpenIcFile(openDlg.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void OpenIcFile(string filePath)
+        {
+            // The path is recorded before the file is read, so if reading throws,
+            // icFilePath and the label already show the chosen file.
+            lbFilePath.Text = icFilePath = filePath;
+            var methodData = configManage.GetDataFile(filePath);
+            // The file's DataSet is loaded into UcData, then UpdateDataByCtrls and
+            // InitData refresh the control from that data.
+            pumpUC.UcData.LoadUCData(methodData.DsData);
+            pumpUC.UpdateDataByCtrls();
+            pumpUC.InitData();
+        }
+
+        // Returns the path when exactly one existing .IC file is dragged, otherwise null.
+        private static string GetDroppedIcFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            var isIc = string.Equals(Path.GetExtension(files[0]), ".IC", StringComparison.OrdinalIgnoreCase);
+            return isIc && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void PumpForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedIcFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PumpForm_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                var filePath = GetDroppedIcFile(e.Data);
+                if (filePath != null) OpenIcFile(filePath);
             }
             catch (Exception ex)
             {
